Rule 2 of MatchClosure hoists a NewForm/CallForm construction into a field declaration and returns a reference to that field. When every solution is requested with CallXOperator, a construction written without parentheses can be accepted twice, so two fields are declared and two results come back for one expression. The same shape is also recognised again after the match, just to find its type. One construction should give one match, one declaration and one result, whether parenthesised or not. First-match results, the accepted shapes and the declaration's contents should stay as they are.

Rule 2 differs from a pure rewrite because building its result changes the program being converted. ProcessDefinition defines TypeExp and NewVarName, hands a FieldsDeclForm to AddPreStats, and only then returns DotForm over the new name and LeftSide. So the number of frames reaching it matters: each one adds a statement. When the caller passes CallXOperator, apply sends every frame through callback 8, which calls ProcessDefinition once per frame.

The extra frame comes from EvaluateFirst. It matches the expression directly through MatchFunctorHead, then interleaves that with a promise that binds ParenNew and tests the parenthesis-stripped form. The two alternatives are meant for different inputs, a bare construction and a parenthesised one, but nothing makes them exclusive. If stripping leaves a bare construction as it is, both succeed. I expect RemoveParen to do exactly that for anything that is not a ParenForm, though its definition still has to be checked.

Take the arguments NewForm(CallForm(T, a)) and y, with the TargetLanguage guard passing. Today the direct match gives a frame with Type=T and Rest covering a. The promise then gives a second frame with ParenNew bound to the same expression, because TestHeadMatch finds the shape and returns TRUE. Both receive NewExp and LeftSide=y. Under CallXOperator, ProcessDefinition runs twice, so two declarations of type T go to AddPreStats and two DotForm results are streamed for one source expression.

Without CallXOperator, apply takes the head of the match stream and calls ProcessDefinition once, so the duplicate does not show there. That path still repeats work, though: ResolveDefinition strips NewExp again and matches the shape through a third set of methods to recover Type, which the first frame already holds. The direct alternative keeps Type, while the stripped one throws it away and returns only a yes or no.

The root cause is therefore the same for the duplicate and the repetition: the question of whether something is a construction, and of which type, is asked in three places with three copies of the NewForm and CallForm checks. I want it asked once, with the answer kept in the frame. EvaluateFirst tries MatchFunctor on the expression as it stands and returns that frame when it succeeds. Only on failure does it go to EvaluateMatchResult, which strips parentheses and runs the same matcher on what is left.

Trying the plain form first, instead of always stripping, is deliberate. Today's accepted set is the union of direct matches and stripped matches, and falling through on failure keeps exactly that union. It also avoids calling RemoveParen for an expression that already has the right shape, much as the present promise defers that call. Stripping first would make acceptance of a bare construction depend on what RemoveParen does to it, which is a dependency the direct alternative does not have now.

I considered keeping interleave and dropping duplicate frames afterwards. That needs a notion of frame equality, and the two frames are not even alike, since one carries Type and Rest and the other ParenNew. Another option is to make ProcessDefinition remember what it has declared, but then two separate occurrences of the same construction might wrongly share a field. The mistake lies in the match producing two answers to one question, so that is where I fix it.

For ParenForm(NewForm(CallForm(T, a))) with y, the direct attempt fails today, the promise strips and tests, and the surviving frame has ParenNew but no Type. ResolveDefinition then strips NewExp a second time to reach T. With the new flow the direct attempt still fails, EvaluateMatchResult strips once, and the frame already holds Type=T and Rest covering a. NewExp is still bound to the original expression, parentheses included, so the initialiser inside FieldDeclForm is the same value as before.

With Type guaranteed in every rule 2 frame, ResolveDefinition becomes a lookup. Its fallback, which uses the whole stripped expression as the type, can be reached now only if an expression matches directly but stops matching once stripped. I do not expect RemoveParen to behave like that, and if it ever did, the type taken from the matched construction would be the better answer. The name stays, so ProcessDefinition still reads as resolving the type and then allocating the name.

Several other pieces lose their purpose. ApplyMatchResult handles empty, single and multi-valued tests, yet TestHeadMatch only ever returns TRUE or FALSE, so callback 2 has nothing to filter. Callback 3 exists only for the promise. Both go, together with the two spare copies of the shape match. I leave the remaining labels at their numbers, because renumbering would touch every dispatcher case from label 4 on for no gain. The removed helpers are public, so a search for outside callers has to come first; I think there are probably none, since they are steps of a match that apply and call drive.

ProcessDefinition is also worth laying out while its inputs change, because it is the part where a second run does damage. I split out the cached argument list for GetNewVar, the declaration and the reference, and leave the sequence of side effects visible in four steps. The order has to hold: TypeExp and NewVarName are both forced before the declaration reads them, and the declaration is added before the reference is returned. I keep the nested calls in their present order inside the declaration, so InsideFunction is still consulted before the field is built.

Some comments would become false. The note on ifmethod places the two ifinternalfunction steps in ProcessDefinition, the header mentions interleave and GenericPromise, and the remark on label 6 refers to ApplyMatchResult. Each needs rewording, and the comment on label 5 has to stand on its own once label 2 is gone. I also want a short remark beside rule 2 in apply, because someone adding an alternative to the pattern later should know that every extra frame means an extra declaration.

There is one limit I leave alone. The guard in label 6 can still pass a frame more than once if IsEqual yields several non-FALSE values, because label 5 returns the saved frame for each. That follows from how the guard is evaluated, not from how a construction is recognised, and comparing TargetLanguage with Vb7 most likely gives a single value. A failed guard and a wrong number of remaining arguments keep rejecting the frame as they do today.

A test should run rule 2 with CallXOperator on the bare construction and count the statements given to AddPreStats, expecting one, and count the results, expecting one. It should repeat this for the parenthesised form and check that the declared type is T and the initialiser still carries the parentheses. A NewForm with two operands and a CallForm with none should still be rejected. The same inputs without CallXOperator should give one declaration and one DotForm over the new name and y, which guards the path most callers probably use.

@@ -3,9 +3,10 @@
   * chosen by the id fixed at construction. The apply method matches the arguments, and each
   * successful match produces a frame of variable bindings. The first frame, or every frame when
   * the caller passes CallXOperator, is adjoined to the captured environment, and a result
-  * expression is built from that environment. Match steps are chained through flatmap and
-  * interleave using numbered GenericInternalFunction and GenericPromise callbacks, and these
-  * re-enter the class through call. Failure is signalled throughout by KStream.theEmptyStream
+  * expression is built from that environment. Match steps are chained through flatmap using
+  * numbered GenericInternalFunction callbacks, and these re-enter the class through call. Rule 2
+  * adds a statement to the program while it builds its result, so its construction match yields
+  * at most one frame per expression. Failure is signalled throughout by KStream.theEmptyStream
   * rather than by null.
   */
  using System;
@@ -35,7 +36,7 @@
     [System.Serializable] public class MatchClosure : ClosureAtom
     {
         /// <summary>
-        /// Constant branches used by the two ifinternalfunction steps in ProcessDefinition. Labels
+        /// Constant branches used by the two ifinternalfunction steps in BuildFieldDeclaration. Labels
         /// 2405 and 2406 give TRUE and FALSE, and labels 2407 and 2408 give nil or the result of
         /// applying PrivateModifier to an empty list. An unknown label yields null.
         /// </summary>
@@ -93,7 +94,8 @@
         /// <summary>
         /// Rule 2 pattern, run in order: the first argument is matched by EvaluateItem, callback 6
         /// applies a guard on the environment, and callback 7 requires exactly one remaining
-        /// argument.
+        /// argument. Every frame that survives costs one declaration in ProcessDefinition, so the
+        /// steps must not produce two frames for the same construction.
         /// </summary>
         public Flowable MatchPairs(Compound exp,Environment env,Globals globals)
         {Frame cframe=PairFrame.nil; if((exp!=Compound.nil)){return EvaluateItem(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,6,new object[]{env, globals})).flatmap(new GenericInternalFunction(this,7,new object[]{exp.cdr, env, globals}));} else {return KStream.theEmptyStream;}}
@@ -112,47 +114,40 @@
         public Flowable EvaluateItem(Sexp exp,Frame cframe,Environment env,Globals globals)
         {return EvaluateChecked(exp,cframe,env,globals);}
         /// <summary>
-        /// Every frame produced by EvaluateFirst is extended with NewExp bound to the original
-        /// expression, through callback 4.
+        /// The frame produced by EvaluateFirst, if there is one, is extended with NewExp bound to
+        /// the original expression, parentheses included, through callback 4.
         /// </summary>
         public Flowable EvaluateChecked(Sexp exp,Frame cframe,Environment env,Globals globals)
         {Flowable mstream=null; mstream=EvaluateFirst(exp,cframe,env,globals); return mstream.flatmap(new GenericInternalFunction(this,4,new object[]{exp, env, globals}));}
         public Flowable BindItem(Sexp exp,Frame cframe,Environment env,Globals globals)
         {cframe=cframe.addBinding(new Binding(CommonSymbols.NewExp,exp)); return cframe;}
         /// <summary>
-        /// There are two alternatives. The direct NewForm/CallForm match comes first, and the
-        /// parenthesis-stripped test is deferred in a promise. interleave merges the two, so a
-        /// single expression can yield frames from both.
+        /// Recognises a construction, NewForm(CallForm(type, rest...)), and yields at most one
+        /// frame for it. The expression is tried as it stands, and its parenthesis-stripped form is
+        /// tried only when that fails. The second attempt must not follow a success, because the
+        /// extra frame would make ProcessDefinition declare a second field under CallXOperator.
         /// </summary>
         public Flowable EvaluateFirst(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {Frame frame=cframe; Flowable cstream=null; cstream=MatchFunctorHead(exp,cframe,env,globals); return cstream.interleave(new GenericPromise(this,3,new object[]{exp, frame, env, globals}));}
-        /// <summary>
-        /// Binds ParenNew to the expression and keeps that frame only when the head test passes.
-        /// The test runs in an environment that sees the new binding.
+        {
+            Flowable matchresult=MatchFunctor(exp,cframe,env,globals);
+            if(matchresult!=KStream.theEmptyStream){return matchresult;}
+            return EvaluateMatchResult(exp,cframe,env,globals);
+        }
+        /// <summary>
+        /// Strips parentheses from the expression via RemoveParen and matches the head of that
+        /// result. The frame has the same Type and Rest bindings as a direct match, so later steps
+        /// need not know which of the two attempts succeeded.
         /// </summary>
         public Flowable EvaluateMatchResult(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {return ApplyMatchResult(BindMatch(exp,cframe,env,globals),env,globals);}
-        /// <summary>
-        /// The test result is a stream. Empty means fail, a single non-FALSE value keeps
-        /// matchresult, FALSE drops it, and a multi-valued result is filtered per value by callback
-        /// 2.
-        /// </summary>
-        public Flowable ApplyMatchResult(Flowable matchresult,Environment env,Globals globals)
-        {if((matchresult==KStream.theEmptyStream)){return KStream.theEmptyStream;} else {Flowable result=null; result=TestEnvironment(env.adjoin((Frame)matchresult),globals); if((result==KStream.theEmptyStream)){result=KStream.theEmptyStream;} else if(result.isSingletonStream()){if((result!=Globals.FALSE)){result=matchresult;} else {result=KStream.theEmptyStream;}} else {result=result.flatmap(new GenericInternalFunction(this,2,new object[]{matchresult}));} return result;}}
-        public Flowable TestEnvironment(Environment env,Globals globals)
-        {return TestHeadMatch(env,globals);}
-        public Flowable BindMatch(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {cframe=cframe.addBinding(new Binding(CommonSymbols.ParenNew,exp)); return cframe;}
-        /// <summary>
-        /// Strips parentheses from the ParenNew value via RemoveParen and checks whether the head
-        /// of that result has the NewForm(CallForm(...)) shape. The returned TRUE or FALSE is all
-        /// that matters, because the bindings from this match are discarded.
-        /// </summary>
-        public Flowable TestHeadMatch(Environment env,Globals globals)
-        {Sexp matchExp=env.lookupVariable(CommonSymbols.RemoveParen).apply(env.lookupVariable(CommonSymbols.ParenNew).crossCons(Compound.nil),null,globals).getHead(); Flowable matchresult=null; Frame bindings=PairFrame.nil; if((MatchFunctor(matchExp,bindings,env,globals)!=KStream.theEmptyStream)){return Globals.TRUE;} else {matchresult=PairFrame.nil; return Globals.FALSE;}}
-        /// <summary>
-        /// wfeFunctorCheckExpression returns the expression only when its functor is NewForm, and
-        /// null otherwise. The operands are then the cdr.
+        {
+            Compound parenArgs=new Compound(exp,Compound.nil);
+            Sexp stripped=env.lookupVariable(CommonSymbols.RemoveParen).apply(parenArgs,null,globals).getHead();
+            return MatchFunctor(stripped,cframe,env,globals);
+        }
+        /// <summary>
+        /// The only matcher for the construction shape, used for the plain and the stripped
+        /// expression alike. wfeFunctorCheckExpression returns the expression only when its functor
+        /// is NewForm, and null otherwise. The operands are then the cdr.
         /// </summary>
         public Flowable MatchFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
         {if((exp=(WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)CommonSymbols.NewForm)))!=null){return MatchSingleFunctor(((Compound)exp).cdr,cframe,env,globals);} else {return KStream.theEmptyStream;}}
@@ -165,52 +160,79 @@
         {if((exp=(WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)CommonSymbols.CallForm)))!=null){return MatchFunctorTail(((Compound)exp).cdr,cframe,env,globals);} else {return KStream.theEmptyStream;}}
         /// <summary>
         /// Binds the first CallForm operand to Type and the remainder to Rest. A CallForm with no
-        /// operands fails.
+        /// operands fails, so every frame of rule 2 has a Type for ResolveDefinition to read.
         /// </summary>
         public Flowable MatchFunctorTail(Compound exp,Frame cframe,Environment env,Globals globals)
         {if((exp!=Compound.nil)){cframe=cframe.addBinding(new Binding(CommonSymbols.Type,exp.car)); exp=exp.cdr;} else {return KStream.theEmptyStream;} return BindFunctorSegment(exp,exp,cframe,env,globals);}
         public Flowable BindFunctorSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
         {cframe=cframe.addBinding(new Binding(CommonSymbols.Rest,new SegmentAtom(exp,Compound.nil))); return cframe;}
         /// <summary>
-        /// Same NewForm(CallForm(type, rest...)) shape as MatchFunctor, but used to produce the
-        /// frame in EvaluateFirst instead of a yes/no test.
-        /// </summary>
-        public Flowable MatchFunctorHead(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {if((exp=(WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)CommonSymbols.NewForm)))!=null){return MatchSingleHead(((Compound)exp).cdr,cframe,env,globals);} else {return KStream.theEmptyStream;}}
-        public Flowable MatchSingleHead(Compound exp,Frame cframe,Environment env,Globals globals)
-        {if(((exp!=Compound.nil)&&(exp.cdr==Compound.nil))){return MatchNestedHead(exp.car,cframe,env,globals);} else {return KStream.theEmptyStream;}}
-        public Flowable MatchNestedHead(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {if((exp=(WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)CommonSymbols.CallForm)))!=null){return MatchHeadTail(((Compound)exp).cdr,cframe,env,globals);} else {return KStream.theEmptyStream;}}
-        public Flowable MatchHeadTail(Compound exp,Frame cframe,Environment env,Globals globals)
-        {if((exp!=Compound.nil)){cframe=cframe.addBinding(new Binding(CommonSymbols.Type,exp.car)); exp=exp.cdr;} else {return KStream.theEmptyStream;} return BindHeadSegment(exp,exp,cframe,env,globals);}
-        public Flowable BindHeadSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
-        {cframe=cframe.addBinding(new Binding(CommonSymbols.Rest,new SegmentAtom(exp,Compound.nil))); return cframe;}
-        /// <summary>
         /// Runs as a sequence of side effects. First TypeExp is resolved, then a fresh variable
-        /// name is obtained from GetNewVar and stored as NewVarName. forceAllSolutions on each step
-        /// makes these definitions happen before later lookups read them.
+        /// name is obtained from GetNewVar and stored as NewVarName. The field declaration is then
+        /// handed to AddPreStats, and the result is a reference to the new field. forceAllSolutions
+        /// on each step makes these definitions happen before later lookups read them. Each call
+        /// adds one declaration, so it must run once per construction.
         /// </summary>
         public Flowable ProcessDefinition(Environment env,Globals globals)
-        {((Sexp)env.defineVariable(CommonSymbols.TypeExp,ResolveDefinition(env,globals))).forceAllSolutions(); Compound newVarArgs=PhpSymbolTable.z135251; if(newVarArgs==null){newVarArgs=new Compound(PhpSymbolTable.m35250,Compound.nil); PhpSymbolTable.z135251=newVarArgs;} ((Sexp)env.defineVariable(CommonSymbols.NewVarName,MUtils.the_sexecuting(CommonSymbols.NameSymbol,env.lookupVariable(CommonSymbols.GetNewVar).apply(newVarArgs,null,globals)))).forceAllSolutions(); (MUtils.the_sexecuting(CommonSymbols.AddPreStats,env.lookupVariable(CommonSymbols.StatementsControl))).apply(env.lookupVariable(CommonSymbols.FieldsDeclForm).apply(env.lookupVariable(CommonSymbols.InsideFunction).flatmap(new ifinternalfunction(2406,2405,this,env,globals)).flatmap(new ifinternalfunction(2408,2407,this,env,globals)).crossAppend(env.lookupVariable(CommonSymbols.TypeExp).crossCons(env.lookupVariable(CommonSymbols.FieldDeclForm).apply(env.lookupVariable(CommonSymbols.NewVarName).crossCons(env.lookupVariable(CommonSymbols.NewExp).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals).forceAllSolutions(); return env.lookupVariable(CommonSymbols.DotForm).apply(env.lookupVariable(CommonSymbols.IdForm).apply(env.lookupVariable(CommonSymbols.NewVarName).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(CommonSymbols.LeftSide).crossCons(Compound.nil)),null,globals);}
-        /// <summary>
-        /// If the parenthesis-stripped NewExp has the NewForm(CallForm(type, ...)) shape, the bound
-        /// Type is returned. Otherwise BindAlternative binds the whole stripped expression to Exp,
-        /// and that is returned.
+        {
+            ((Sexp)env.defineVariable(CommonSymbols.TypeExp,ResolveDefinition(env,globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(CommonSymbols.NewVarName,
+                MUtils.the_sexecuting(CommonSymbols.NameSymbol,
+                    env.lookupVariable(CommonSymbols.GetNewVar).apply(NewVarArguments(),null,globals)))).forceAllSolutions();
+            (MUtils.the_sexecuting(CommonSymbols.AddPreStats,env.lookupVariable(CommonSymbols.StatementsControl))).apply(
+                BuildFieldDeclaration(env,globals).crossCons(Compound.nil),null,globals).forceAllSolutions();
+            return BuildFieldReference(env,globals);
+        }
+        /// <summary>
+        /// The type of the construction, as bound by MatchFunctorTail. The match has already looked
+        /// through any parentheses, so the expression is not examined again here.
         /// </summary>
         public Flowable ResolveDefinition(Environment env,Globals globals)
-        {Sexp matchExp=env.lookupVariable(CommonSymbols.RemoveParen).apply(env.lookupVariable(CommonSymbols.NewExp).crossCons(Compound.nil),null,globals).getHead(); Flowable matchresult=null; Frame bindings=PairFrame.nil; if((matchresult=MatchPrimary(matchExp,bindings,env,globals))!=KStream.theEmptyStream){env=env.adjoin((Frame)matchresult.getHead()); return env.lookupVariable(CommonSymbols.Type);} else if((matchresult=BindAlternative(matchExp,PairFrame.nil,env,globals))!=KStream.theEmptyStream){env=env.adjoin((Frame)matchresult.getHead()); return env.lookupVariable(CommonSymbols.Exp);} return Globals.FALSE;}
-        public Flowable BindAlternative(Sexp expr,Frame cframe,Environment env,Globals globals)
-        {cframe=cframe.addBinding(new Binding(CommonSymbols.Exp,expr)); return cframe;}
-        public Flowable MatchPrimary(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {if((exp=(WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)CommonSymbols.NewForm)))!=null){return MatchPrimarySingle(((Compound)exp).cdr,cframe,env,globals);} else {return KStream.theEmptyStream;}}
-        public Flowable MatchPrimarySingle(Compound exp,Frame cframe,Environment env,Globals globals)
-        {if(((exp!=Compound.nil)&&(exp.cdr==Compound.nil))){return MatchPrimaryFunctor(exp.car,cframe,env,globals);} else {return KStream.theEmptyStream;}}
-        public Flowable MatchPrimaryFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {if((exp=(WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)CommonSymbols.CallForm)))!=null){return MatchPrimaryTail(((Compound)exp).cdr,cframe,env,globals);} else {return KStream.theEmptyStream;}}
-        public Flowable MatchPrimaryTail(Compound exp,Frame cframe,Environment env,Globals globals)
-        {if((exp!=Compound.nil)){cframe=cframe.addBinding(new Binding(CommonSymbols.Type,exp.car)); exp=exp.cdr;} else {return KStream.theEmptyStream;} return BindPrimarySegment(exp,exp,cframe,env,globals);}
-        public Flowable BindPrimarySegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
-        {cframe=cframe.addBinding(new Binding(CommonSymbols.Rest,new SegmentAtom(exp,Compound.nil))); return cframe;}
+        {return env.lookupVariable(CommonSymbols.Type);}
+        /// <summary>
+        /// The constant argument list for GetNewVar, built on first use and then kept in
+        /// PhpSymbolTable.
+        /// </summary>
+        private Compound NewVarArguments()
+        {
+            Compound newVarArgs=PhpSymbolTable.z135251;
+            if(newVarArgs==null)
+            {
+                newVarArgs=new Compound(PhpSymbolTable.m35250,Compound.nil);
+                PhpSymbolTable.z135251=newVarArgs;
+            }
+            return newVarArgs;
+        }
+        /// <summary>
+        /// Builds FieldsDeclForm(modifiers..., TypeExp, FieldDeclForm(NewVarName, NewExp)). The
+        /// value of InsideFunction decides whether the modifiers are nil or come from
+        /// PrivateModifier. TypeExp and NewVarName must be defined before this is called.
+        /// </summary>
+        private Flowable BuildFieldDeclaration(Environment env,Globals globals)
+        {
+            return env.lookupVariable(CommonSymbols.FieldsDeclForm).apply(
+                env.lookupVariable(CommonSymbols.InsideFunction)
+                    .flatmap(new ifinternalfunction(2406,2405,this,env,globals))
+                    .flatmap(new ifinternalfunction(2408,2407,this,env,globals))
+                    .crossAppend(env.lookupVariable(CommonSymbols.TypeExp).crossCons(
+                        env.lookupVariable(CommonSymbols.FieldDeclForm).apply(
+                            env.lookupVariable(CommonSymbols.NewVarName).crossCons(
+                                env.lookupVariable(CommonSymbols.NewExp).crossCons(Compound.nil)),
+                            null,globals).crossCons(Compound.nil))),
+                null,globals);
+        }
+        /// <summary>
+        /// Builds DotForm(IdForm(NewVarName), LeftSide), which takes the place of the construction
+        /// in the rewritten expression.
+        /// </summary>
+        private Flowable BuildFieldReference(Environment env,Globals globals)
+        {
+            return env.lookupVariable(CommonSymbols.DotForm).apply(
+                env.lookupVariable(CommonSymbols.IdForm).apply(
+                    env.lookupVariable(CommonSymbols.NewVarName).crossCons(Compound.nil),
+                    null,globals).crossCons(env.lookupVariable(CommonSymbols.LeftSide).crossCons(Compound.nil)),
+                null,globals);
+        }
         /// <summary>
         /// Rule 1 accepts exactly one argument and binds it to Exp. For example, (e) passes, while
         /// () or (e f) give the empty stream.
@@ -278,6 +300,8 @@
         switch(closureid){case 3:
             matchresults=EvaluateBody(args,env,globals); if(matchresults!=KStream.theEmptyStream){if(exp!=CommonSymbols.CallXOperator){result=BuildPairResult(env.adjoin((Frame)matchresults.getHead()),globals);} else {result=matchresults.flatmap(new GenericInternalFunction(this,11,new object[]{globals}));}} break;
         case 2:
+            // Under CallXOperator every frame declares a field of its own, so an alternative added
+            // to this pattern must not accept a construction that is already matched.
             matchresults=MatchPairs(args,env,globals); if(matchresults!=KStream.theEmptyStream){if(exp!=CommonSymbols.CallXOperator){result=ProcessDefinition(env.adjoin((Frame)matchresults.getHead()),globals);} else {result=matchresults.flatmap(new GenericInternalFunction(this,8,new object[]{globals}));}} break;
         case 1:
             // Rule 1 ignores CallXOperator and always rewrites using the first frame only.
@@ -300,15 +324,14 @@
             // The adjoined environment goes through the static InternalFunction.addjoinresult and
             // is read back immediately. Labels 8 and 11 follow the same pattern.
             case 1: InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead()); result=BuildArgumentResult(InternalFunction.addjoinresult,(Globals)state[0]); break;
-            // Filters one value of a multi-valued head test, passing the saved frame through
-            // unless the value is FALSE. Label 5 does the same for the guard in label 6.
-            case 2: if((Flowable)arg!=Globals.FALSE){result=(Flowable)state[0];} else {return KStream.theEmptyStream;} break;
-            case 3: result=EvaluateMatchResult((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]); break;
+            // Labels 2 and 3 are not in use. The other labels keep their numbers.
             case 4: result=BindItem((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
+            // Filters one value of a multi-valued guard from label 6, passing the saved frame
+            // through unless the value is FALSE.
             case 5: if((Flowable)arg!=Globals.FALSE){result=(Flowable)state[0];} else {return KStream.theEmptyStream;} break;
-            // Mirrors ApplyMatchResult for the TargetLanguage guard. A single non-FALSE value
-            // returns the frame directly, FALSE drops it, and multiple values are filtered through
-            // label 5.
+            // Applies the TargetLanguage guard to a frame. An empty result or FALSE drops the
+            // frame, a single non-FALSE value returns it directly, and multiple values are filtered
+            // through label 5.
             case 6: Flowable lenExp=null; lenExp=BuildNegatedResult(((Environment)state[0]).adjoin((Frame)arg),(Globals)state[1]); if((lenExp==KStream.theEmptyStream)){result=KStream.theEmptyStream;} else if(lenExp.isSingletonStream()){if((lenExp!=Globals.FALSE)){return(Flowable)arg;} else {result=KStream.theEmptyStream;}} else {result=lenExp.flatmap(new GenericInternalFunction(this,5,new object[]{arg}));} break;
             case 7: result=BindSingleTail((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
             case 8: InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead()); result=ProcessDefinition(InternalFunction.addjoinresult,(Globals)state[0]); break;
